When an end-of-day report fails to send, the log says very little. A failure text returned by the mail step goes back to the caller without being logged. Attachment files that were never produced go unnoticed. The general failure entry names neither the user nor the day, and drops the stack trace. Failures should be logged with enough context to tell which report failed and why.

`SendEODReportAsync` builds three attachment paths: the chart, `assets.jsonPath` and `assets.timelineGraphPath`. It hands them to `SendEmail` inside `Task.Run` and returns whatever status comes back. By the method's own contract a blank string means success and anything else is failure text. That text is never logged here, so a failed send leaves no trace unless the caller logs it. Only the chart path is checked before sending, through the null/empty check on `chartImagePath`. If the JSON or timeline PNG is missing, nothing says so. The outer catch logs "Error generating EOD report: " plus `ex.Message`. It names neither user nor date, and it does not pass the exception, even though the same `Logger.Error` overload with `ex:` is already used a few lines up for the optional-attachments catch.

I keep this to two spots. The first is just after `combinedAttachments` is built, which is the natural place to check the files. That list always holds all three paths, so it covers the fallback case too. I collect entries that are null, empty or not on disk and log them in one line with the user name and report date. Empty paths show as a placeholder, so they are not invisible in the joined text. The send still goes ahead unchanged. Deciding whether to abort is not the job of a diagnostics change, and `SendEmail` probably has its own handling of bad paths.

The second spot sits around the return and the outer catch. Before `return sendStatus`, a non-empty status is logged together with the user, the date and `receivers`, and then returned as before. The outer catch gains the same context and passes `ex: ex`, so the stack trace shows whether the chart task, the asset task or the send threw. The returned failure message stays character for character the same, because callers may display or compare it. I only use `Logger.Error`, because that is the only logging call this method already uses. A success line would need a level the file does not show.

Take user "A B" on 2024-03-05 where the timeline capture produced no file. Today the mail step runs, and if it returns a non-empty status, the log holds nothing about this report. With the change, the log first shows that "A B" (2024-03-05) is missing the timeline PNG path. If `SendEmail` then returns a non-empty string, a second entry repeats that string with the recipients. In a second case, `PrepareActivityAssetsAsync` throws. Today the log reads "Error generating EOD report: <message>". Afterwards it reads "Error generating EOD report for 'A B' (2024-03-05): <message>" with the exception attached. The return value is identical in both cases.

Edge cases: `receivers` is declared inside the try, so it is in scope at the return. `startDate` and `user` are in scope in the catch. A test should pin down three things. A blank status from `SendEmail` produces no error entry. A missing attachment file produces exactly one entry listing it. The caller-facing strings do not change.

@@ -122,6 +122,17 @@
                     assets.timelineGraphPath
                 };
 
+                // Missing files are reported up front so a failed or partial send can be traced to
+                // the asset that was not produced, instead of only to SendEmail's status text.
+                var missingAttachments = combinedAttachments
+                    .Where(path => string.IsNullOrEmpty(path) || !File.Exists(path))
+                    .Select(path => string.IsNullOrEmpty(path) ? "<no path>" : path)
+                    .ToList();
+                if (missingAttachments.Any())
+                {
+                    Logger.Error($"EOD report for '{user.FullName}' ({startDate:yyyy-MM-dd}) is missing attachment file(s): {string.Join(", ", missingAttachments)}");
+                }
+
                 // Send email with the chart image as an attachment
                 // Correctly call the shared SendEmail method and capture its result
                 string sendStatus = await Task.Run(() =>
@@ -155,11 +166,19 @@
                 }
                 // SendEmail's result is passed through unchanged, so failures it reports as text
                 // reach the caller as they are.
+                // A non-blank status is SendEmail's failure text; it is logged with the context
+                // needed to tell which report failed before being passed through unchanged.
+                if (!string.IsNullOrEmpty(sendStatus))
+                {
+                    Logger.Error($"Sending EOD report for '{user.FullName}' ({startDate:yyyy-MM-dd}) to '{receivers}' failed: {sendStatus}");
+                }
                 return sendStatus; // Return the status from SendEmail
             }
             catch (Exception ex)
             {
-                Logger.Error($"Error generating EOD report: {ex.Message}");
+                // The exception itself is passed so the stack trace is kept, which shows whether
+                // the chart, the assets or the send step threw.
+                Logger.Error($"Error generating EOD report for '{user.FullName}' ({startDate:yyyy-MM-dd}): {ex.Message}", ex: ex);
                 // Any exception, including one from awaiting the chart or asset tasks, ends up as
                 // a failure message rather than being thrown to the caller.
                 return $"Failed to generate or send EOD report: {ex.Message}";
